A node's parent link is described as the way to walk a found path back, but the node offers no way to get that path. Each caller has to rebuild it by hand. Nodes should be able to return their path from the search start, in order, without risking an endless loop on stale links.

Today Node only stores the parent as a plain field behind the Parent property. The header comment says the link is there "for walking a found path back", but nothing in the class does that walk. The rest of the program builds a List<Node> path and checks current.Parent != null itself, so every caller repeats the same loop. Each copy also has to get the order right, because the walk runs from the goal back to the start. If a parent chain ever closes on itself, for example after a search that did not clear every Parent, a hand-written loop never ends.

I want one method on Node that follows Parent from this node, collects every node it reaches and returns the list reversed, so the first item is the search start and the last is this node. A stack would give the same order, but List plus Reverse matches the List<Node> type callers already use for paths and keeps the code in the file's plain style. To guard against cycles I keep a HashSet<Node> of visited nodes and stop when Add returns false. Node does not override equality, so the set compares references, which is what I want. Both List and HashSet come from System.Collections.Generic, which is already imported.

Some examples. With B.Parent = A and C.Parent = B, C.GetPath() gives [A, B, C]. A node whose Parent is null gives a list holding only itself. With a cycle A.Parent = B and B.Parent = A, A.GetPath() visits A and then B, sees A again and stops, and returns [B, A] instead of looping. A test should pin down these three cases and check that the call leaves Parent, G and the adjacency lists untouched. The method only reads Parent, so nothing else in the class has to change.

The class header comment should also say that the path can now be fetched start-first. Existing members and their behaviour stay as they are, so current callers are unaffected and can switch to the method later.

@@ -1,6 +1,7 @@
 /*
  * Represents one cell of a path-search graph. It holds the F, G and H cost values, a parent link
- * for walking a found path back, a grid coordinate and a list of neighbouring nodes.
+ * for walking a found path back (GetPath returns that path start-first), a grid coordinate and a
+ * list of neighbouring nodes.
  * RemoveAllAdjacent and AddAllAdjacent change links on both sides at once and switch Passable to
  * match.
  */
@@ -99,5 +100,24 @@
             }
             adjacent = unique;
         }
+
+        /// <summary>
+        /// Follows the Parent links from this node back to the start of the search and returns the
+        /// nodes start-first, so the first item is the start and the last is this node. The walk
+        /// stops when a node comes up a second time, so stale parent links cannot loop forever.
+        /// </summary>
+        public List<Node> GetPath()
+        {
+            List<Node> path = new List<Node>();
+            HashSet<Node> seen = new HashSet<Node>();
+            Node current = this;
+            while (current != null && seen.Add(current))
+            {
+                path.Add(current);
+                current = current.Parent;
+            }
+            path.Reverse();
+            return path;
+        }
     }
 }
